The break screen repeats the same work in several places. The single layout fills its title, instruction and buttons by hand, while the two side layouts go through a shared helper that does the same three steps. The resting-kinds query is written out twice. The four visibility switches each repeat the same ternary. The clock and ring update sits in the middle of Refresh.

I want one path for filling a layout, one definition of "what is resting now", and a shorter Refresh. Nothing visible should change: the text, the default-button rule, the ring, the screen-reader name and Escape all behave as today.

Refresh does four jobs in one method body. It works out which kinds are resting. It reloads the wallpaper when the key changes. It lays out the scene as single or dual. It then updates the clock text, the ring geometry and the accessible name from whichever kind has the most time left. Most of the length comes from the layout and clock parts, and both repeat work that the class already does elsewhere.

The clearest repetition is in the layout. In the dual case, Refresh calls Scene twice, and Scene sets the title from model.RestLine, the instruction from Kinds.Instruction, and calls actions.Refresh with false. In the single case, the else branch does those same three steps inline against SingleTitle, SingleInstruction and SingleActions. The only difference is that it passes true to SingleActions.Refresh. That flag is the one real difference between the layouts, and it is currently a literal false buried inside Scene. So Scene only fits one of the two uses, even though it could fit both if the caller chose the flag. I plan to give Scene a bool parameter for the default button and have all three layout calls go through it. The two side calls pass false and the single call passes true. The comment about the default button moves next to those calls, split so each branch says why it passes what it passes.

The resting-kinds query, Kinds.All.Where(model.IsResting).ToArray(), appears in Refresh and again in OnKeyDown. In OnKeyDown the ToArray matters: the comment says the kinds are collected before any snooze runs, because snoozing a kind presumably changes what IsResting reports and would otherwise disturb the sequence being walked. I want that reasoning to live in one place, so the query becomes a small private method returning ReminderKind[], with a summary that explains why it materialises the array. OnKeyDown's comment still says the kinds are collected before any snooze runs, and that stays true because the helper returns a finished array.

The four visibility lines each write dual ? Visibility.Collapsed : Visibility.Visible or the reverse. A one-line static helper that maps a bool to Visible or Collapsed makes them read as "show the single parts when not dual, the side scenes when dual". It also removes any chance of a flipped ternary on one line. I considered binding the panels to a single flag in XAML. That would touch the markup and the code-behind together, and the ask is to simplify this class alone, so a helper is the smaller step.

The clock block is self-contained. It needs the resting kinds, picks the primary one, and then sets ClockText, Ring.Data and the automation name. I plan to move it into its own method that takes the kinds array. The primary selection moves with it, because nothing else in Refresh uses primary. Its comment about following the kind with the most time left moves along too. Refresh then ends with one call after the layout, and the method reads as: find kinds, bail if none, wallpaper, brand, layout, clock.

One ordering detail follows from that move. Before, primary was computed before the layout calls. Now it is computed after them. RestRemaining, RestLine and Instruction are probably plain queries on the model, so the result should be the same. It is still worth checking that RestLine or actions.Refresh do nothing that would shift the remaining times between the two moments. The clock method also relies on a non-empty array because of First(). That holds because Refresh returns early when kinds.Length is 0, before the clock method is reached.

For the single case, take one resting kind with 150 of 300 seconds left. Today the else branch sets SingleTitle.Text and SingleInstruction.Text and calls SingleActions.Refresh(model, kind, true). The ring gets a fraction of 0.5, which draws half a circle. With the change, Scene(kinds[0], SingleTitle, SingleInstruction, SingleActions, true) does exactly those three assignments in the same order, and the clock method computes the same 150 / 300 = 0.5. The visibility helper gives SingleTitle and SingleBottom Visible and the side scenes Collapsed, as before.

For the dual case, take two kinds, the first with 60 of 120 seconds left and the second with 150 of 300. Today both go through Scene with false, and primary is the second kind because 150 is larger than 60. So the clock shows 150 seconds, the ring is half full, and the accessible name lists both titles joined by ", " or "、". After the change, both Scene calls pass false explicitly, and ShowClock picks the same primary from the same array, so every output matches.

Scene's parameter types stay System.Windows.Controls.TextBlock and RestActions. SingleTitle and SingleInstruction already have their Text assigned in the same way the side blocks do, so they are probably TextBlocks in the markup. That has to hold for the single call to compile. SingleActions already has Refresh(model, kind, true) called on it, which is the same shape Scene uses. The public surface of the window stays as it is: the constructor that RestPanels calls with a model and a screen, Cover, Refresh, Present, DeviceName and IsPrimary. RestPanels builds one window per screen through that constructor and needs nothing new.

Ring drawing is not part of this. RingGeometry keeps its thresholds, its arc flags and its comments. The wallpaper cap and the brand spacing also stay where they are. Folding the wallpaper reload into its own method would be possible, but it is already short and guarded by one key comparison, so splitting it would add a method without removing any duplication.

A test should pin down that the single layout still requests the default button and the dual layout does not. With a fake or recorded RestActions, that means one resting kind gives true and two give false on both sides. It should also pin that the ring and clock follow the kind with the larger remaining time when two are resting, and that a zero duration still gives a null ring rather than a division. For Escape, a test should confirm that every kind resting at the moment of the key press is snoozed by five even when snoozing the first would stop it from counting as resting. That is the property the shared query's ToArray protects.

The result is a Refresh that is noticeably shorter and has one layout path. The resting query is defined once with its reason next to it. The clock logic sits in one method with its comments intact. Behaviour for callers and for users on screen is unchanged.

@@ -50,9 +50,15 @@
 
     public void Cover() => Native.PlaceTopmost(this, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 
+    /// <summary>
+    /// The kinds resting now, in Kinds.All order. They are collected into an array so that later
+    /// changes to the model, such as a snooze, cannot alter the sequence a caller is walking.
+    /// </summary>
+    private ReminderKind[] RestingKinds() => Kinds.All.Where(model.IsResting).ToArray();
+
     public void Refresh()
     {
-        var kinds = Kinds.All.Where(model.IsResting).ToArray();
+        var kinds = RestingKinds();
         // Returns early when nothing is resting and leaves the previous content as it was.
         if (kinds.Length == 0) return;
         if (wallpaperKey != model.WallpaperKey)
@@ -65,27 +71,30 @@
         // Places two thin spaces between characters to spread the name out.
         BrandText.Text = string.Join("\u2009\u2009", Lang.S("屏憩", "PingQi").ToCharArray());
         var dual = kinds.Length > 1;
+        SingleTitle.Visibility = VisibleIf(!dual);
+        SingleBottom.Visibility = VisibleIf(!dual);
+        LeftScene.Visibility = VisibleIf(dual);
+        RightScene.Visibility = VisibleIf(dual);
+        if (dual)
+        {
+            // In the dual layout neither side's Done is bound to Enter.
+            Scene(kinds[0], LeftTitle, LeftInstruction, LeftActions, false);
+            Scene(kinds[1], RightTitle, RightInstruction, RightActions, false);
+        }
+        else
+        {
+            // Only the single layout sets a default button.
+            Scene(kinds[0], SingleTitle, SingleInstruction, SingleActions, true);
+        }
+        ShowClock(kinds);
+    }
+
+    /// <summary>Updates the clock, ring and screen-reader name. Expects at least one resting kind.</summary>
+    private void ShowClock(ReminderKind[] kinds)
+    {
         // The ring and clock follow the kind with the most time remaining, so they reach zero only
         // when the last break does.
         var primary = kinds.OrderByDescending(model.RestRemaining).First();
-        SingleTitle.Visibility = dual ? Visibility.Collapsed : Visibility.Visible;
-        SingleBottom.Visibility = dual ? Visibility.Collapsed : Visibility.Visible;
-        LeftScene.Visibility = dual ? Visibility.Visible : Visibility.Collapsed;
-        RightScene.Visibility = dual ? Visibility.Visible : Visibility.Collapsed;
-        if (dual)
-        {
-            Scene(kinds[0], LeftTitle, LeftInstruction, LeftActions);
-            Scene(kinds[1], RightTitle, RightInstruction, RightActions);
-        }
-        else
-        {
-            var kind = kinds[0];
-            SingleTitle.Text = model.RestLine(kind);
-            SingleInstruction.Text = Kinds.Instruction(kind);
-            // Only the single layout sets a default button. In the dual layout neither side's Done
-            // is bound to Enter.
-            SingleActions.Refresh(model, kind, true);
-        }
         // Dividing the remaining seconds by the duration gives the ring's share: 150 of 300 draws
         // half a circle. A zero duration draws no arc and so avoids dividing by zero.
         var remaining = model.RestRemaining(primary);
@@ -111,12 +120,15 @@
         Focus();
     }
 
-    private void Scene(ReminderKind kind, System.Windows.Controls.TextBlock title, System.Windows.Controls.TextBlock instruction, RestActions actions)
+    /// <summary>Fills one layout's title, instruction and buttons for a kind.</summary>
+    private void Scene(ReminderKind kind, System.Windows.Controls.TextBlock title, System.Windows.Controls.TextBlock instruction, RestActions actions, bool isDefault)
     {
         title.Text = model.RestLine(kind);
         instruction.Text = Kinds.Instruction(kind);
-        actions.Refresh(model, kind, false);
+        actions.Refresh(model, kind, isDefault);
     }
+
+    private static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>The arc empties clockwise from twelve o'clock as time passes.</summary>
     private static Geometry? RingGeometry(double fraction)
@@ -147,7 +159,7 @@
         if (e.Key != Key.Escape) return;
         // Escape snoozes every resting kind by five minutes. The kinds are collected into an array
         // before any snooze runs.
-        foreach (var kind in Kinds.All.Where(model.IsResting).ToArray()) model.Snooze(kind, 5);
+        foreach (var kind in RestingKinds()) model.Snooze(kind, 5);
         e.Handled = true;
     }
 }
